The login record tests never check that the latest-record lookup respects both halves of its key. Every record in them is inserted for the same station. The only negative case is an unknown address. A lookup that ignored the station, or picked the newest row for a station regardless of address, would still pass.

The tests should show three things. A record for one address and station is never returned for a different station. It is never returned for a different address. A newer row elsewhere never hides the older row that does match.

The login test inserts three rows, all for "station-1": two for 10.0.0.5 and one for 10.0.0.6. It then reads the latest record for 10.0.0.5 on station-1 and checks its IDX, USER_IDX, OCCUR_ST and OCCUR_AT. The only other probe is 10.0.0.7 on station-1, which must come back empty. GetLastLoginRecord takes an address and a station name. The station argument is never varied, though, so nothing shows that it takes part in the lookup at all.

Two faulty lookups slip through today. If the station were ignored, reading 10.0.0.5 on station-1 still gives the third insert, because it is both the newest for that address and on the only station used. If the lookup took the newest row of the station and checked the address only loosely, the reading still lands on the third insert. The test is shaped so that the expected row is also the newest row overall, which hides the difference.

I sharpen the existing test in two ways. First, I keep the IDX handed out for the 10.0.0.6 insert instead of discarding it. Then I read 10.0.0.6 on station-1 and expect that IDX with USER_IDX "2". The newest row on station-1 belongs to 10.0.0.5, so a lookup keyed on the station alone would return IDX latest and USER_IDX "3" and fail. Second, I read 10.0.0.5 on "station-2" and expect no rows, since nothing was ever inserted for that pair. A lookup that ignored the station would return the third insert there. Both checks sit next to the existing 10.0.0.7 probe, and none of the existing assertions changes.

The old test only ever asks for a row that is also the newest in the table. So I add a separate fact that puts the matching row first and later rows after it. It inserts 10.0.0.5/station-1 with user "1", then 10.0.0.5/station-2 with user "2" and status 1, then 10.0.0.6/station-1 with user "3". Each later row shares one half of the pair with the first. Reading 10.0.0.5/station-1 must return the first IDX, USER_IDX "1" and the exact OCCUR_AT from that insert, even though two rows with higher IDX exist. Reading 10.0.0.5/station-2 must return the second IDX, USER_IDX "2", OCCUR_ST 1 and its own OCCUR_AT. Finally, 10.0.0.6/station-2 must be empty, because that address and that station both appear in the table but never together.

A separate fact is better than adding more rows to the existing test. The existing test's IDX ordering assertion and its "latest" wording depend on the third insert being the newest row. Adding a station-2 insert after it would keep those lines true only if the filtering works, and it would mix two ideas in one test. The new fact also asserts that the second IDX is greater than the first. That way, the claim that a newer row exists is checked rather than assumed.

I compare OCCUR_AT the same way the existing test does: the DateTime from the out parameter against the boxed column value. The time handed out by the insert is already required to match the stored value exactly, so reusing that comparison adds no new assumption. USER_IDX is compared as a string against the column object, and IDX and OCCUR_ST go through Convert.ToInt32, also as the existing test does. This keeps the IDX and OCCUR_ST checks independent of the integer types the provider returns.

Isolation needs no extra care. Each test starts from the base class truncation. The cache caveat in the header only concerns SimpleDataMemoryCache.Instance, which the login tests never touch.

The header comment currently lists the login record table only as something that is checked. I reword it to say that the latest-record lookup is keyed by address and station together, and I rewrap the lines that follow. The remark about the cache and its flag stays as it is. The settings tests and their cache behaviour are not touched.

@@ -1,6 +1,7 @@
 /*
- * Checks the key-value settings store, its in-memory cache and the login record table. The cache
- * is the process-wide SimpleDataMemoryCache.Instance, which the base constructor's truncation does
+ * Checks the key-value settings store, its in-memory cache and the login record table, whose
+ * latest-record lookup is keyed by the address and the station together. The cache is the
+ * process-wide SimpleDataMemoryCache.Instance, which the base constructor's truncation does
  * not reset, so the cache test reads its flag only after its own writes and reads.
  */
 using System;
@@ -51,7 +52,7 @@
         public void LoginRecords_AreInsertedAndTheLatestIsRead()
         {
             Assert.True(AlarmInfoManager.InsertLoginRecord("10.0.0.5", "station-1", "1", 0, out int first, out _));
-            Assert.True(AlarmInfoManager.InsertLoginRecord("10.0.0.6", "station-1", "2", 0, out _, out _));
+            Assert.True(AlarmInfoManager.InsertLoginRecord("10.0.0.6", "station-1", "2", 0, out int other, out _));
             Assert.True(AlarmInfoManager.InsertLoginRecord("10.0.0.5", "station-1", "3", 1, out int latest, out DateTime occurAt));
             Assert.True(latest > first);
 
@@ -62,7 +63,37 @@
             Assert.Equal(1, Convert.ToInt32(record["OCCUR_ST"]));
             // The time handed out by the insert must equal the stored OCCUR_AT exactly.
             Assert.Equal(occurAt, record["OCCUR_AT"]);
+            // The newest station-1 row belongs to 10.0.0.5, so this only passes if the address counts.
+            DataRow otherRecord = AlarmInfoManager.GetLastLoginRecord("10.0.0.6", "station-1").Rows[0];
+            Assert.Equal(other, Convert.ToInt32(otherRecord["IDX"]));
+            Assert.Equal("2", otherRecord["USER_IDX"]);
             Assert.Empty(AlarmInfoManager.GetLastLoginRecord("10.0.0.7", "station-1").Rows);
+            Assert.Empty(AlarmInfoManager.GetLastLoginRecord("10.0.0.5", "station-2").Rows);
+        }
+
+        [Fact]
+        public void GetLastLoginRecord_IgnoresLaterRecordsOfOtherStationsAndAddresses()
+        {
+            Assert.True(AlarmInfoManager.InsertLoginRecord("10.0.0.5", "station-1", "1", 0, out int stationOne, out DateTime stationOneAt));
+            Assert.True(AlarmInfoManager.InsertLoginRecord("10.0.0.5", "station-2", "2", 1, out int stationTwo, out DateTime stationTwoAt));
+            Assert.True(AlarmInfoManager.InsertLoginRecord("10.0.0.6", "station-1", "3", 0, out _, out _));
+            Assert.True(stationTwo > stationOne);
+
+            // Both later rows share one half of the pair with the first, yet neither may be
+            // returned for it.
+            DataRow first = AlarmInfoManager.GetLastLoginRecord("10.0.0.5", "station-1").Rows[0];
+            Assert.Equal(stationOne, Convert.ToInt32(first["IDX"]));
+            Assert.Equal("1", first["USER_IDX"]);
+            Assert.Equal(stationOneAt, first["OCCUR_AT"]);
+
+            DataRow second = AlarmInfoManager.GetLastLoginRecord("10.0.0.5", "station-2").Rows[0];
+            Assert.Equal(stationTwo, Convert.ToInt32(second["IDX"]));
+            Assert.Equal("2", second["USER_IDX"]);
+            Assert.Equal(1, Convert.ToInt32(second["OCCUR_ST"]));
+            Assert.Equal(stationTwoAt, second["OCCUR_AT"]);
+
+            // The address and the station both exist, but never together.
+            Assert.Empty(AlarmInfoManager.GetLastLoginRecord("10.0.0.6", "station-2").Rows);
         }
     }
 }
